Applying fetched SugarSync details to an entry is fragile. The creation time is read with the machine's current culture, so the same server timestamp can mean different dates on different machines. A blank or unreadable timestamp throws in the middle of the update. By then the name has already been overwritten, and the entry is left half updated and not marked loaded. A blank parent URL is treated as a real link instead of meaning "top level".

Loading should read timestamps the same way under every culture and keep today's local-time results. A blank or unreadable timestamp should give the same empty date a missing one gives today. A blank parent URL should mean the root folder. A load that fails partway should leave the entry unchanged.

The base OnLoad does three things in a fixed order. It assigns `_name` from `item.displayName`. It computes `_createDate` with `Convert.ToDateTime(item.timeCreated)` whenever that value is not null. It derives a parent id from `item.parentUrl`, using "0" when the URL is null, and rebuilds `_parentFolder` if the id changed. Only then does it set `_loaded`. File and folder subclasses both call `base.OnLoad` from their own detail handlers, so this one method decides how every SugarSync entry turns server data into state.

The first weakness is `Convert.ToDateTime` on a string. That is a parse with the current culture, so the result depends on the machine's settings. SugarSync sends ISO 8601 timestamps such as "2009-09-25T16:49:56.000-07:00". Most cultures happen to read that layout correctly. A culture whose default calendar is not Gregorian does not: under th-TH, .NET reads the year 2009 as a Buddhist-era year, so the same text yields a date about five centuries earlier. An entry's CreateDate should not depend on where the client runs.

The second weakness is what happens when the text cannot be read at all. An empty string or a truncated value makes `Convert.ToDateTime` throw FormatException. The null check does not catch it, because "" is not null. By that point `_name` has already been replaced and the parent has not been resolved. `_loaded` stays false, so the entry reports itself as not loaded while carrying a name from the new details and dates from the old ones. Subclass Load methods probably run OnLoad inside a task continuation. There the exception either faults the load or goes unobserved, and neither outcome tells the caller anything useful about a cosmetic field.

The third weakness is the parent URL. Only a null URL maps to the root id. An empty or whitespace URL goes straight into `SugarSyncAPI.ExtractId`, which is built to pull an id out of a reference link. A blank value most likely means the same thing as a missing one, so it should resolve to the root too.

My plan is to separate reading from applying. OnLoad will first compute the name, the creation date, the parent id and the parent folder into locals. Only after all of that succeeds does it assign the fields and set `_loaded`. If anything in the reading phase still throws, such as `ExtractId` on a malformed URL, the entry keeps its previous state and its previous `_loaded` flag. The CloudFileNotFoundHandler continues to see a consistent `_name`.

For timestamps I want a single helper, `ParseTimestamp`. It tries a small set of exact ISO 8601 layouts with `CultureInfo.InvariantCulture`: with and without fractional seconds, and with and without a numeric offset. Fractional seconds use `FFFFFFF`, so one to seven digits are accepted. If no exact layout matches, it falls back to a lenient invariant `DateTime.TryParse`. That fallback covers forms such as a trailing "Z", which `zzz` does not accept. If both fail, it returns `new DateTime()`. That is the value a missing timestamp already produces, so callers see one "unknown" value instead of a new exception.

I considered swapping `Convert.ToDateTime` for `DateTime.Parse` with the invariant culture and nothing else. That fixes the calendar problem but still throws on blank or odd text, and that throw is what corrupts the entry mid-update. Another option is `DateTimeStyles.RoundtripKind` or converting to UTC. Both would be cleaner, but they change what CreateDate returns today. A timestamp with an offset currently comes back converted to local time with Kind Local, and one without an offset comes back Unspecified. `DateTimeStyles.None` with `ParseExact` and `TryParse` keeps both behaviours, so nothing that compares or displays these dates shifts.

The helper takes `object` rather than `string`. The only things OnLoad relies on about `timeCreated` are that it can be compared with null and handed to `Convert.ToDateTime`. Accepting `object` keeps the call valid whatever the property's declared type is. A boxed DateTime is returned as is, and anything else goes through `Convert.ToString` with the invariant culture before parsing. I make the helper `protected static` so the subclasses can read their own timestamps the same way later. Nothing they do today changes.

Parent resolution moves into `ResolveParentFolderId`. It returns a named `RootFolderId` constant, still "0", for a null, empty or whitespace URL, and otherwise defers to `ExtractId` as before. The rebuild rule stays the same. A new bare `SugarSyncFolder` is created only when no parent is held or the held parent's `_id` differs, so a parent that was already loaded is kept when the id matches. The comment above that logic and the file header both describe OnLoad's behaviour, so I update them to say that details are read before state changes, that timestamps parse the same way under any culture, and that blank URLs count as missing.

Two examples show the difference. Take "2009-09-25T16:49:56.000-07:00" on a th-TH machine. Today `_createDate` ends up in the 15th century. With the new lines the first exact layout matches, giving 23:49:56 UTC on 25 September 2009 expressed in local time. Now take details with `displayName` "Report" and `timeCreated` "". Today the entry's name becomes "Report", then FormatException escapes and `_loaded` stays false. With the new lines CreateDate becomes `default(DateTime)`, the name becomes "Report" and the entry is marked loaded.

A few edge cases matter. A string holding only whitespace is trimmed to nothing and treated as missing. Values like "2009-09-25" with no time fall through to the lenient parse and come back as midnight, Unspecified. The `_modifiedDate` field is not touched by the base OnLoad today and stays that way. The subclasses override Load, Rename, Move, Delete and GetSharedLink but not OnLoad(ItemDetails) itself, so their `base.OnLoad` calls keep compiling and keep their order.

Tests should pin down the following. An offset timestamp parses to the same instant under invariant, en-US and th-TH current cultures. Empty, whitespace and garbage timestamps yield `default(DateTime)` without throwing. A "Z" suffix is accepted. A null or blank `parentUrl` gives a parent whose Id is "0". A matching parent id keeps the same parent instance. If resolving the parent throws, Name, CreateDate, Parent and Loaded all keep their earlier values.

@@ -2,16 +2,33 @@
  * Base class for SugarSync files and folders: it holds the id, name, dates and parent they share,
  * and applies fetched details through OnLoad. Subclasses override Load and the mutating
  * operations; here those throw NotSupportedException, except MoveToRecycleBin, which forwards to
- * Delete and ignores the owner handle. When the parent id in fetched details differs from the one
- * held, OnLoad replaces the parent with a bare SugarSyncFolder.
+ * Delete and ignores the owner handle. OnLoad reads every field of the fetched details before it
+ * changes any state, parses timestamps the same way under every culture, and, when the parent id
+ * in fetched details differs from the one held, replaces the parent with a bare SugarSyncFolder.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace CloudStorageService.SugarSync
 {
 	internal class SugarSyncEntry : ICloudEntry
 	{
+		/// <summary>
+		/// Id that stands for the root folder; fetched details without a parent URL resolve to it.
+		/// </summary>
+		private const string RootFolderId = "0";
+
+		/// <summary>
+		/// Exact ISO 8601 layouts tried first, in invariant culture, before a lenient parse.
+		/// </summary>
+		private static readonly string[] TimestampFormats = {
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+			"yyyy-MM-dd'T'HH:mm:sszzz",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+			"yyyy-MM-dd'T'HH:mm:ss",
+		};
+
 		protected readonly string _id;
 		protected readonly SugarSyncService _service;
 		
@@ -76,17 +93,35 @@
 		}
 
 		public void OnLoad(ItemDetails item) {
-			this._name = item.displayName;
-			_createDate = (item.timeCreated != null) ? Convert.ToDateTime(item.timeCreated) : new DateTime();
+			// Everything is read from the fetched details before any field changes, so details that
+			// cannot be applied leave the entry exactly as it was instead of half updated.
+			string name = item.displayName;
+			DateTime createDate = ParseTimestamp(item.timeCreated);
 
-			// A missing parent URL maps to id "0", so a top-level item gets the root folder as its
-			// parent; the parent is rebuilt only when its id differs from the one already held.
-			string parentFolderId = (item.parentUrl == null) ? "0" : SugarSyncAPI.ExtractId(item.parentUrl);
-			if (_parentFolder == null || _parentFolder._id != parentFolderId) {
-				_parentFolder = new SugarSyncFolder(parentFolderId, null, null, _service);
+			// A missing or blank parent URL maps to the root folder id, so a top-level item gets the
+			// root folder as its parent; the parent is rebuilt only when its id differs from the one
+			// already held.
+			string parentFolderId = ResolveParentFolderId(item.parentUrl);
+			SugarSyncFolder parentFolder = _parentFolder;
+			if (parentFolder == null || parentFolder._id != parentFolderId) {
+				parentFolder = new SugarSyncFolder(parentFolderId, null, null, _service);
 			}
 
+			this._name = name;
+			_createDate = createDate;
+			_parentFolder = parentFolder;
 			_loaded = true;
+		}
+
+		/// <summary>
+		/// Maps a parent URL from fetched details to a folder id; a missing or blank URL means the
+		/// item sits directly under the root folder.
+		/// </summary>
+		private static string ResolveParentFolderId(string parentUrl) {
+			if (String.IsNullOrWhiteSpace(parentUrl)) {
+				return RootFolderId;
+			}
+			return SugarSyncAPI.ExtractId(parentUrl);
 		}
 
 		public virtual Task<ICloudEntry> Rename(string name) {
@@ -122,5 +157,34 @@
 				tcs.TrySetException(exception.InnerExceptions);
 			}
 		}
+
+		/// <summary>
+		/// Reads a timestamp from fetched details the same way under every culture: exact ISO 8601
+		/// layouts first, then a lenient invariant parse. Values carrying an offset come back in
+		/// local time, as before. A missing, blank or unreadable value gives default(DateTime), the
+		/// same value a missing timestamp has always produced, instead of an exception.
+		/// </summary>
+		protected static DateTime ParseTimestamp(object value) {
+			if (value == null) {
+				return new DateTime();
+			}
+			if (value is DateTime) {
+				return (DateTime)value;
+			}
+
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+			if (text.Length == 0) {
+				return new DateTime();
+			}
+
+			DateTime result;
+			if (DateTime.TryParseExact(text, TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) {
+				return result;
+			}
+			if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result)) {
+				return result;
+			}
+			return new DateTime();
+		}
 	}
 }
